The lost-connection widget keeps stale state across reconnects. The retry counter only goes back to zero when the widget finally appears. If a silent retry brings the connection back, the next loss starts part-way through the cycle, and the widget shows after fewer retries than maxAttempts allows. Every successful retry while joining starts another wait-then-join, so several JoinRoom calls can fire once the server is ready. Pressing Reconnect never rejoins the stored room, unlike the automatic retry. Reconnecting should start each loss with a fresh retry count and rejoin the room exactly once, whichever path brings the connection back.

Show is the entry point for a lost connection. If PhotonNetwork.connectedAndReady is already true it cancels pending invokes and returns. Otherwise it increments attempts, closes any UIPleaseWait widgets, and then does one of two things. If attempts is still below maxAttempts, it issues ConnectUsingSettings, starts JoinCoroutine when the "joining" preference is "true", and closes itself. Once attempts reaches maxAttempts, it shows the widget and sets attempts back to 0.

The counter only resets in that else branch. Nothing in the file resets it when a retry actually succeeds. Take maxAttempts 5. The connection drops and Show runs three times, so attempts goes 1, 2, 3. The third ConnectUsingSettings works and the game carries on with attempts still at 3. On the next loss, the first Show makes it 4 and retries silently, and the second makes it 5 and displays the widget. The player gets one silent retry instead of four. After the fix, the moment the connection reports ready the counter is cleared. The next loss then goes 1 through 4 silently and shows on the fifth call, as the existing test expects for a fresh widget.

The second weakness is that StartCoroutine(JoinCoroutine()) is fire-and-forget. Each accepted ConnectUsingSettings while joining starts a new poll loop, and none of the earlier loops is ever stopped. If two retries are accepted before the server becomes ready, both loops leave their while on the same frame and both call PhotonNetwork.JoinRoom with the stored room ID. I want one pending wait at a time. I will keep it in a Coroutine field and stop the old one before starting a new one.

The third weakness is in OnReconnect. The button path calls ConnectUsingSettings and closes the widget, but it never checks the "joining" flag. A player who was joining a room, exhausted the silent retries and pressed Reconnect comes back connected but outside the room. The automatic path would have put them back in. Both paths should end the same way.

All three problems share one missing piece. The file has no single place that notices the connection coming back. I will add a private coroutine that polls connectedAndReady once per frame, just as JoinCoroutine does today. When the connection is ready it resets attempts, clears the stored coroutine reference and, if asked to, logs the connection state and calls JoinRoom. A small private helper stops any previous wait, reads the "joining" flag with the same exact "true" comparison as today, and starts the new wait. Show and OnReconnect both call that helper before they close the widget.

One option was to keep the join logic in JoinCoroutine and only reset attempts there. That would leave the non-joining case with no reset at all, because the coroutine is only started when joining. So the wait runs on every accepted reconnect, and joining just decides whether JoinRoom follows. JoinCoroutine is public and something else may start it directly. I keep it, but it now returns the new coroutine with rejoin set, so its behaviour stays the same apart from also resetting the counter.

Another option was to rely on a Photon callback such as a connected-to-master message. While the widget is closed it is probably not receiving those messages, and that is exactly when silent retries succeed. Polling from the widget's own coroutine matches what the file already does. I also reset attempts in the two places that already see a ready connection: the early return in Show and the early return in LookAtMe. Those are cheap and cover a connection that comes back some other way.

Starting a coroutine on an inactive object logs an error and does nothing. Today that can only happen when joining, but the wait now starts on every accepted retry. So the helper returns early when the behaviour is not isActiveAndEnabled. That case ends no worse than today, where the coroutine could not start either. Show calls the helper before Close, in the same order as the old StartCoroutine. Whether Close deactivates the object and cuts the wait short still has to be checked. The ordering is unchanged, so any such effect already exists today.

If the wait is cut short that way, the stored reference is left pointing at a dead coroutine. The helper's StopCoroutine on it is harmless, and the next start replaces it. If JoinCoroutine is started from outside while a tracked wait is pending, the outside run may clear the reference when it finishes. The tracked wait then just finishes on its own later. That is a rare overlap and no worse than the current stacking.

Nothing changes for callers that use the widget the way the test does. While disconnected, calls one through four stay silent and the fifth shows the widget. OnShow still schedules LookAtMe with the same 0.1 and 3 second timing. The "joining" key, the room ID preference and the "0.9" version string are untouched, so saved preferences and the server handshake are unaffected.

Several comments need to match the new behaviour. The Show comment says the counter resets only after the widget appears, so it must also mention the reset on a ready connection. The "exact string" note about the flag moves into the helper along with the check. OnReconnect's summary should say that it rejoins the stored room when one was being joined.

A test should pin down these cases. After a simulated recovery part-way through a retry cycle, the next loss must again need maxAttempts calls before the widget shows. Two accepted retries while joining must produce exactly one JoinRoom. Pressing Reconnect with "joining" set to "true" must issue a JoinRoom once the connection is ready. With any other value of the flag it must issue none.

@@ -20,6 +20,9 @@
 		private Button exitButton;
 		private int attempts = 0;
 		public int maxAttempts=5;
+		// The wait for the connection to come back. A new retry replaces it instead of
+		// stacking another one that would issue a second JoinRoom.
+		private Coroutine reconnectRoutine;
 
 
 		private void Start()
@@ -30,13 +33,39 @@
 		}
 		public IEnumerator JoinCoroutine()
 		{
+			return ReconnectCoroutine(true);
+		}
+		private IEnumerator ReconnectCoroutine(bool rejoin)
+		{
 			// Polls once per frame; JoinRoom is only issued after the connection reports ready.
 			while(PhotonNetwork.connectedAndReady==false){
 				Debug.Log("Waiting for server to be ready");
 				yield return null;
 			}
-			Debug.Log(PhotonNetwork.connectionStateDetailed.ToString());
-			PhotonNetwork.JoinRoom(PlayerPrefs.GetString(Settings.roomIDToJoin));
+			// The connection is back, so the next loss starts a fresh retry cycle.
+			attempts = 0;
+			reconnectRoutine = null;
+			if (rejoin) {
+				Debug.Log(PhotonNetwork.connectionStateDetailed.ToString());
+				PhotonNetwork.JoinRoom(PlayerPrefs.GetString(Settings.roomIDToJoin));
+			}
+		}
+		/// <summary>
+		/// Waits for the connection to come back, replacing any wait already running, and
+		/// rejoins the stored room if the player was joining one.
+		/// </summary>
+		private void WaitForReconnect()
+		{
+			if (!isActiveAndEnabled) {
+				return;
+			}
+			if (reconnectRoutine != null) {
+				StopCoroutine(reconnectRoutine);
+			}
+			// The stored flag must equal the exact string "true"; any other value skips
+			// rejoining the room.
+			bool rejoin = PlayerPrefs.GetString("joining")=="true";
+			reconnectRoutine = StartCoroutine(ReconnectCoroutine(rejoin));
 		}
 		/// <summary>
 		/// Called when widget is going to be displayed.
@@ -46,13 +75,15 @@
 		public override void Show()
 		{
 			if (PhotonNetwork.connectedAndReady) {
+				attempts = 0;
 				CancelInvoke ();
 				return;
 			}
 
 			// Each call while disconnected counts one attempt. The widget only appears once
-			// attempts reach maxAttempts, and then the counter resets to 0. With maxAttempts 5,
-			// four silent retries come before it shows.
+			// attempts reach maxAttempts, and then the counter resets to 0. It also resets as
+			// soon as the connection is ready again. With maxAttempts 5, four silent retries
+			// come before it shows.
 			attempts++;
 			//have to do this because it stalls.
 			UIPleaseWait [] pw = GameObject.FindObjectsOfType<UIPleaseWait> ();
@@ -65,11 +96,9 @@
                 Debug.Log("Joining is : " + PlayerPrefs.GetString("joining"));
 				if (PhotonNetwork.ConnectUsingSettings("0.9"))
                 {
-                    // The stored flag must equal the exact string "true"; any other value skips
-                    // rejoining the room.
-                    if (PlayerPrefs.GetString("joining")=="true"){
-                        StartCoroutine(JoinCoroutine());
-                    }
+                    // Waits for the connection, rejoining the stored room only when the joining
+                    // flag is set, and replaces any wait left from an earlier retry.
+                    WaitForReconnect();
 
                     PhotonNetwork.autoCleanUpPlayerObjects = false;
 					Debug.Log("Cancelling Invokes");
@@ -91,6 +120,7 @@
 		public void LookAtMe ()
 		{
 			if (PhotonNetwork.connectedAndReady) {
+				attempts = 0;
 				CancelInvoke ();
 				return;
 			}
@@ -98,7 +128,8 @@
 			Focus ();
 		}
 		/// <summary>
-		/// Will disconnect and reconnect the player.
+		/// Will disconnect and reconnect the player, rejoining the stored room if the player
+		/// was joining one.
 		/// </summary>
 		public void OnReconnect()
 		{
@@ -106,6 +137,8 @@
 			//This should attempt to reconnect
 			if(PhotonNetwork.ConnectUsingSettings("0.9"))
 			{
+				// Start the wait before closing, while the widget is still active to run it.
+				WaitForReconnect();
 				// Closes only when the connect request is accepted; otherwise the widget stays
 				// open for another try.
 				Close ();
